The recent strings list always keeps 25 entries, and that number is fixed in the code. Someone who writes many prompts loses the older ones for good, while a host that wants a short history cannot have one. Let the program choose how many entries are kept through RecentStringList.MaxCount, with 25 as the default. Lowering the limit should take effect immediately, dropping the oldest entries first. Limits below one should be refused.

Today the size of the shared list is decided by a literal inside Add. After appending the value, Add compares items.Count with 25 and, when the list is larger, removes index 0. Because the list is ordered oldest first, the entry that goes is always the oldest one. The behaviour is sound, but nothing outside Add can influence it: the number is neither stored anywhere nor exposed. The expression editor calls Add with its prompt text and then sets its cursor to Count() - 1, so this cap decides how far back a user can step.

I want the limit to be static state beside items, because the list itself is static and a limit held per instance or passed to Add would let two callers disagree about one shared collection. Add keeps its signature, and the starting value stays 25, so existing callers see the same trimming until somebody assigns MaxCount. A property suits this better than a public field, since assigning it has to do two things: reject a meaningless number and bring the list down to size.

The single RemoveAt(0) is enough only while the limit never moves, because each Add grows the list by one entry at most. Once the limit can drop, the surplus may be several entries. I therefore compute the excess and remove that many from the front in one call, in a helper used by both Add and the setter. Trimming in the setter matters: if it were left to the next Add, the list would exceed its own stated maximum for an unknown time.

Two examples show the difference. With 25 distinct entries and the default limit, adding a new one makes 26; the present lines remove index 0 and leave 25, and the new ones find an excess of 1 and do the same. With those 25 entries and MaxCount set to 10, the excess is 15, so the ten newest remain in their order; another new value makes 11 and pushes out one. At present there is no way to ask for this, and the list simply stays at 25. Raising the limit to 40 removes nothing and lets the list grow, though entries already dropped do not come back.

A limit of zero would make Add discard the very value it has just appended, leaving the editor's cursor at -1, so I refuse anything below 1 with an ArgumentOutOfRangeException before the stored limit changes. Lowering the limit also shifts the remaining entries towards the front, so an index a caller already holds may point at another entry or past the end; setting the limit early is probably the sensible use, and the property comment should warn about it. Tests should pin down the default of 25, which entries survive a reduction and in what order, that re-adding a value in a full list drops nothing, and that a rejected limit leaves both limit and entries alone. As the state is static, each test has to restore the limit.

@@ -24,6 +24,27 @@
     /// </summary>
     private static readonly List<string> items = new List<string>();
 
+    private static int maxCount = 25;
+
+    /// <summary>
+    /// Largest number of entries the list keeps, 25 unless set otherwise. Lowering it drops the
+    /// oldest entries at once, so indexes read before the change may no longer match.
+    /// </summary>
+    public static int MaxCount
+    {
+        get { return maxCount; }
+        set
+        {
+            // At least one entry must fit, or Add would discard the value it has just stored.
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The list must keep at least one entry.");
+            }
+            maxCount = value;
+            TrimToMaxCount();
+        }
+    }
+
     public RecentStringList()
     {
     }
@@ -37,11 +58,17 @@
             items.Remove(value);
         }
         items.Add(value);
-        // Caps the list at 25 by dropping the oldest entry: adding a new value to 25 items makes
-        // 26, then index 0 is removed.
-        if (items.Count > 25)
-        {
-            items.RemoveAt(0);
+        TrimToMaxCount();
+    }
+
+    private static void TrimToMaxCount()
+    {
+        // The oldest entries sit at the front. Add exceeds the limit by one at most, but a lowered
+        // limit can leave several entries too many.
+        int excess = items.Count - maxCount;
+        if (excess > 0)
+        {
+            items.RemoveRange(0, excess);
         }
     }
 
